The turret's beam and its detection disagree with what the ray actually touches. The drawn line always runs to full range, even through the object the ray stopped at. If the beam moves off the target onto another object in the target layer, the target keeps its "detected" colour until the ray hits nothing at all. A target whose collider sits on a child object is never recognised.

The beam should end where the ray stops. The target should count as seen only while it, or a collider under it, is the first thing hit. Otherwise its original colour should come back.

Right now DetectTarget does three things in a fixed order. First it draws the line from the turret's position to position plus forward times detectionRange. Then it raycasts against targetLayer. If that raycast returns anything and hit.transform equals target, it recolours the target once. Only the else branch, where the raycast returned nothing, restores the original colour. The comment inside the hit branch states the gap openly: a hit on a different object in targetLayer neither sets nor clears detection.

That leaves three mismatches. The first is about the line. It is set before the raycast and never looks at the result, so it always has full length. Take a turret at the origin facing +z with detectionRange 10 and a unit cube target centred at z = 5. The ray stops at hit.point (0, 0, 4.5), but the line's second position is (0, 0, 10). The red beam appears to pass straight through the target and whatever lies behind it.

The second mismatch is about losing the target. Say the target has been detected and recoloured, and then another object on the same layer moves in front of it, for example at z = 3. The raycast now returns that object. hit.transform is not target, so nothing happens, and the else branch is never reached because the ray did hit something. The target keeps its random colour while it is plainly hidden. It only resets once the ray hits nothing at all. A turret that sweeps from its target onto a neighbour never releases the lock.

The third mismatch is the identity test. hit.transform is the transform of the rigidbody when one exists, and otherwise of the collider. A target built as a parent with its collider on a child mesh, with no rigidbody on the parent, yields the child's transform. The equality check fails and the target is never detected. Going the other way, a target that sits under a rigidbody parent reports the parent's transform and also fails.

I want one rule that drives both the picture and the state. The ray stops at the first collider in targetLayer. The beam is drawn to that point, or to full range when there is no hit. The target is "in sight" exactly when that first collider belongs to it. Everything else, whether another object or empty space, counts as not in sight. So I compute a beamEnd that defaults to origin plus direction times detectionRange and becomes hit.point on a hit. I also compute a targetInSight flag, and only after that draw the line and run the state transition.

For the identity test I use hit.collider.transform.IsChildOf(target). IsChildOf returns true for the transform itself, so a collider on the target still matches exactly as it does today. A collider on any descendant also matches now. Using the collider's transform instead of hit.transform also fixes the case where a rigidbody sits above the target. The check goes into a small helper that returns false when target is null. Today a null target just never equals hit.transform. IsChildOf needs a real parent to compare against, so the explicit guard keeps the unassigned-target case quiet, as before. Start already logs an error for that case.

I considered keeping the old structure and adding a third branch for "hit, but not the target". That would work for the state. But the line would still be drawn before the raycast, so I would have to move the drawing anyway, and two separate reset paths would have to stay in step. Computing the hit once and then branching on a single boolean is simpler. It also makes the "only once" guarantee obvious: acquisition runs when targetInSight is true and isTargetDetected is false, and loss runs when targetInSight is false and isTargetDetected is true. The recolouring and reset bodies stay inline, as they are now, so ChangeColor, ResetColor and GetRandomColor keep their roles unchanged.

I also looked at casting with RaycastAll and checking whether the target is anywhere along the beam. That would let the turret "see through" blockers, which is the opposite of what a line-of-sight beam means and of what the drawn line would show. The first-hit approach matches the visual.

Drawing moves into its own method that takes start and end points. It keeps the lineRenderer null check and the existing Spanish comment, so a missing LineRenderer still only produces the error Start already logs and never an exception in Update. Width and red colour stay as configured in Start.

Now some edge cases. Objects outside targetLayer are still invisible to the ray, so a wall on another layer neither blocks the beam nor shortens the line. That is unchanged and consistent with how the mask is already used. The example program puts the target on layer 6 and the tests use layer 3, and both set targetLayer to match, so the target is still found. Every re-acquisition still draws a fresh random colour, as before. Hitting the target on two consecutive frames changes nothing after the first. Switching from target to blocker and back gives reset, then a new colour.

Callers will see two differences. First, the line's second position now equals hit.point whenever the ray hits something. With the cube example, GetPosition(1) goes from (0, 0, 10) to (0, 0, 4.5). A test that expected full length while the target was in front needs to expect the hit point instead. Second, a same-layer blocker in front of a detected target now restores originalColor on that frame, where before the random colour stayed. Both are exactly what is being asked for. The public fields and the way the example and tests wire the component stay as they are.

Tests should pin these points down. The line ends at the target's near face when the target is in range, and at full range when nothing is in front. A second object on the same layer placed between turret and target restores the target's original colour and clears detection. Removing that blocker recolours the target again. A target whose only collider is on a child object gets detected. The existing behaviour also needs to hold: moving the target out of the beam restores the colour, and staying on it does not keep re-rolling the colour. Finally, the header comment and the field comment need to describe the first-hit rule, because the current header says the colour comes back only when the ray hits nothing.

@@ -1,9 +1,11 @@
 /*
  * Each frame the turret casts a ray along its forward axis, limited to detectionRange and
- * targetLayer, and draws it with a red line renderer. When the ray first reaches the assigned
- * target, the target's material gets a random colour other than pure red. When the ray hits
- * nothing, the stored original colour comes back. isTargetDetected makes each change happen once
- * per detection instead of every frame.
+ * targetLayer, and draws it with a red line renderer that ends where the ray stops: at the first
+ * collider it touches, or at full range when it touches nothing. When the assigned target (or a
+ * collider among its children) first becomes that first hit, the target's material gets a random
+ * colour other than pure red. As soon as the first hit is anything else, or nothing at all, the
+ * stored original colour comes back. isTargetDetected makes each change happen once per detection
+ * instead of every frame.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
     private Renderer targetRenderer;
     private Color currentColor;
 
+    // True while the target is the first thing the ray touches.
     private bool isTargetDetected = false;
 
     public LineRenderer lineRenderer; 
@@ -64,37 +67,58 @@
     void DetectTarget()
     {
         RaycastHit hit;
+        Vector3 origin = transform.position;
         Vector3 direction = transform.forward;
 
-        // Dibujar la línea del raycast
+        // Without a hit the beam reaches the full detection range.
+        Vector3 beamEnd = origin + (direction * detectionRange);
+        bool targetInSight = false;
+
+        if (Physics.Raycast(origin, direction, out hit, detectionRange, targetLayer))
+        {
+            // The beam stops at the first collider it touches, so any other object in targetLayer
+            // in front of the target blocks it and counts as losing sight of the target.
+            beamEnd = hit.point;
+            targetInSight = IsTargetCollider(hit.collider);
+        }
+
+        DrawBeam(origin, beamEnd);
+
+        if (targetInSight)
+        {
+            if (!isTargetDetected)
+            {
+                currentColor = GetRandomColor();
+                ChangeColor(currentColor);
+                isTargetDetected = true;
+            }
+        }
+        else if (isTargetDetected)
+        {
+            // The reset happens only once, on the first frame the target stops being the first hit.
+            ResetColor();
+            isTargetDetected = false;
+        }
+    }
+
+    bool IsTargetCollider(Collider hitCollider)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+        // A collider on the target itself or on any of its children counts as the target.
+        return hitCollider.transform.IsChildOf(target);
+    }
+
+    void DrawBeam(Vector3 start, Vector3 end)
+    {
+        // Dibujar la línea del raycast hasta donde se detiene el rayo
         if (lineRenderer != null)
         {
-            lineRenderer.SetPosition(0, transform.position); 
-            lineRenderer.SetPosition(1, transform.position + (direction * detectionRange)); 
-        }
-
-        if (Physics.Raycast(transform.position, direction, out hit, detectionRange, targetLayer))
-        {
-            // A hit on a different object in targetLayer neither sets nor clears detection, so the
-            // colour stays as it was.
-            if (hit.transform == target)
-            {
-                if (!isTargetDetected)
-                {
-                    currentColor = GetRandomColor();
-                    ChangeColor(currentColor);
-                    isTargetDetected = true;
-                }
-            }
-        }
-        else
-        {
-            // The reset happens only once, on the first frame the ray stops hitting anything.
-            if (isTargetDetected)
-            {
-                ResetColor();
-                isTargetDetected = false;
-            }
+            lineRenderer.SetPosition(0, start);
+            lineRenderer.SetPosition(1, end);
         }
     }
 
